The class and the table name for each custom field kind are maintained in two separate lists of the same 25 kinds. Nothing ties them together: a kind added to only one of them compiles, and then yields a class without a table name, or the reverse. Each kind should be declared once, and both lookups should follow from that declaration. Every kind must keep the class and table name it has today, and unsupported kinds must still give null. The comments should also name every kind whose class is called something else, because they currently count only three.

GetCustomFieldType and GetCustomFieldTableName each hold a switch over EntityType. Both switches have the same 25 cases in the same order, and both end in a default that returns null. The first returns a typeof expression and the second returns a string literal. In every case the literal is exactly the simple name of the class in the first switch, so the second switch carries no information of its own.

The weakness is that the only thing keeping the two in step is a sentence in the header comment, which says that a kind added to one switch needs the matching case in the other. The compiler does not check that. Because both defaults return null, a forgotten case is not an error at the point of lookup either. It only becomes visible when some caller uses the missing value.

That matters because NorneVio.ModuleModule asks for both values, passing customField.EntityType to each method. If somebody adds a kind to the class switch only, that code gets a valid Type for entType and null for tableName. What happens next depends on code that still has to be checked, but a half-supported kind is never a useful state. A kind should be either fully known or not known at all.

The smallest repair would be to keep the first switch and have the second method return the name of its result. That already removes the risk of the two drifting apart. I still prefer to turn the remaining mapping into a table, because it is pure data: every case pairs one enum value with one class and does nothing else. As a dictionary, each kind takes one line instead of two, and the pairs can be read down the page.

So I put a private static readonly Dictionary from EntityType to Type, called customFieldTypes, at the top of the class. GetCustomFieldType looks the kind up with TryGetValue and returns null when there is no entry. GetCustomFieldTableName calls GetCustomFieldType and returns the Name of the class, or null when there is no class. Both public signatures stay as they are, so the calls in the module need no change.

I considered storing the table name in the table next to the class. That would keep a second column that has to be typed correctly and that today always repeats the first. It would only be worth having if some kind used a table whose name differs from its class, and none of the 25 does. If that ever happens, the entry is the natural place for the extra value, and I say in the comment that the name is taken from the class.

Deriving the name has one consequence that I accept knowingly. Today, renaming a business class leaves the string literal untouched. Afterwards the returned table name follows the class. XPO by default also names the table after the class, so this is probably what is wanted, but a class that is renamed while its old table is kept would need attention. The comment on GetCustomFieldTableName makes the dependency plain.

Take EntityType.Contact as an example. Under the present lines the first method returns typeof(Employee) and the second returns "Employee". Under the new lines the dictionary entry for Contact gives typeof(Employee), and its Name is "Employee". Both answers are identical to the present ones, although the enum member and the class are called differently. This also shows why the name must come from the class and not from the enum value, whose text would be "Contact".

For a value that no case handles, say (EntityType)999 provided no member has that number, both switches fall to their default and return null. With the table, TryGetValue returns false and GetCustomFieldType returns null. GetCustomFieldTableName then sees the null class and returns null as well, instead of failing on the Name property. Using the dictionary indexer would throw KeyNotFoundException here, so TryGetValue is the right call.

A switch does have one advantage: the compiler rejects two cases with the same value. A dictionary collection initializer calls Add for each entry, so a duplicate throws an ArgumentException during static initialization, which surfaces as a TypeInitializationException. That would affect every use of the class that triggers the initializer. I still prefer this to the index form of initializer, which would silently let the later entry win. The 25 present keys are certainly distinct, since they already compile as case labels of one switch.

The initializer resolves all 25 types at once, where the switch resolves only the one asked for. A typeof expression does not run the static constructor of the class it names, so this creates no business objects and starts nothing else. The dictionary is filled once and only read afterwards, so concurrent lookups are safe without a lock. No new using directive is needed, because System and System.Collections.Generic are already imported.

The comments need care as well. The summary of GetCustomFieldType says that three kinds map to classes with a different name: Contact, LanguageDirection and Income. The cases show two more, because WorkField maps to WorkingField and WorkType maps to WorkingType. I move this remark to the table, where the pairs stand, and list all five. The summary of GetCustomFieldTableName repeats the count of three, so it is reworded too.

The header comment also has to change, since it speaks of two switch methods and tells the reader to update both. After the change that instruction would be false. It should now say that a new kind needs a single entry in customFieldTypes and that the table name is the name of the class. The sentences before it, about loading and saving the whole list, are unaffected.

A test should pin the full mapping, with the expected class and the expected table name written out as literals for all 25 kinds. Writing the names out is important, because comparing the second method with the Name of the first would only restate the implementation. The five kinds with differing names deserve particular attention, for instance WorkType giving WorkingType and "WorkingType". One more case should pass an undefined enum value and expect null from both methods.

@@ -2,8 +2,8 @@
  * Keeps custom field definitions as one JSON list in settings_cf.json under the settings folder,
  * and maps each EntityType value to a business class and a table name. Loading and saving always
  * handle the whole list, so a definition is changed by loading the list, editing it and saving it
- * back. For every kind the two switch methods handle, the table name equals the name of the class
- * returned. A kind added to one switch needs the matching case in the other.
+ * back. The supported kinds are declared once, in customFieldTypes, and the table name is always the
+ * name of the class given there. A new kind needs one entry in that table and nothing else.
  */
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
@@ -19,6 +19,40 @@
 namespace NorneVio.Module.Helpers
 {
     public static class HelpersCustomFields {
+
+        /// <summary>
+        /// The business class of every kind that supports custom fields. Five kinds map to classes
+        /// with a different name: Contact to Employee, LanguageDirection to LanguageCombination,
+        /// WorkField to WorkingField, WorkType to WorkingType and Income to IncomeOther. Listing a
+        /// kind twice throws when this class is initialized.
+        /// </summary>
+        private static readonly Dictionary<EntityType, Type> customFieldTypes = new Dictionary<EntityType, Type> {
+            { EntityType.Contractor, typeof(Contractor) },
+            { EntityType.Currency, typeof(Currency) },
+            { EntityType.Customer, typeof(Customer) },
+            { EntityType.Contact, typeof(Employee) },
+            { EntityType.DefaultPrice, typeof(DefaultPrice) },
+            { EntityType.Language, typeof(Language) },
+            { EntityType.LanguageDirection, typeof(LanguageCombination) },
+            { EntityType.PaymentMethod, typeof(PaymentMethod) },
+            { EntityType.Tax, typeof(Tax) },
+            { EntityType.Unit, typeof(Unit) },
+            { EntityType.WorkField, typeof(WorkingField) },
+            { EntityType.WorkType, typeof(WorkingType) },
+            { EntityType.CreditNote, typeof(CreditNote) },
+            { EntityType.Expense, typeof(Expense) },
+            { EntityType.Income, typeof(IncomeOther) },
+            { EntityType.Invoice, typeof(Invoice) },
+            { EntityType.InvoiceDetail, typeof(InvoiceDetail) },
+            { EntityType.Payment, typeof(Payment) },
+            { EntityType.PaymentOut, typeof(PaymentOut) },
+            { EntityType.TranslationAssignment, typeof(TranslationAssignment) },
+            { EntityType.TranslationJob, typeof(TranslationJob) },
+            { EntityType.TranslationJobDetail, typeof(TranslationJobDetail) },
+            { EntityType.TranslationJobReceivable, typeof(TranslationJobReceivable) },
+            { EntityType.TranslationProject, typeof(TranslationProject) },
+            { EntityType.Quote, typeof(Quote) }
+        };
 
         /// <summary>
         /// A missing file and JSON that fails to deserialize both yield an empty list, so a corrupt
@@ -59,127 +93,21 @@
 
 
         /// <summary>
-        /// Three kinds map to classes with a different name: Contact to Employee, LanguageDirection
-        /// to LanguageCombination and Income to IncomeOther. Any kind not listed returns null,
-        /// which callers have to handle.
+        /// Returns the class that customFieldTypes gives for the kind. Any kind not listed there
+        /// returns null, which callers have to handle.
         /// </summary>
         public static Type GetCustomFieldType(EntityType typeEnum) {
-
-            switch (typeEnum) {
-                case EntityType.Contractor:
-                    return typeof(Contractor);
-                case EntityType.Currency:
-                    return typeof(Currency);
-                case EntityType.Customer:
-                    return typeof(Customer);
-                case EntityType.Contact:
-                    return typeof(Employee);
-                case EntityType.DefaultPrice:
-                    return typeof(DefaultPrice);
-                case EntityType.Language:
-                    return typeof(Language);
-                case EntityType.LanguageDirection:
-                    return typeof(LanguageCombination);
-                case EntityType.PaymentMethod:
-                    return typeof(PaymentMethod);
-                case EntityType.Tax:
-                    return typeof(Tax);
-                case EntityType.Unit:
-                    return typeof(Unit);
-                case EntityType.WorkField:
-                    return typeof(WorkingField);
-                case EntityType.WorkType:
-                    return typeof(WorkingType);
-                case EntityType.CreditNote:
-                    return typeof(CreditNote);
-                case EntityType.Expense:
-                    return typeof(Expense);
-                case EntityType.Income:
-                    return typeof(IncomeOther);
-                case EntityType.Invoice:
-                    return typeof(Invoice);
-                case EntityType.InvoiceDetail:
-                    return typeof(InvoiceDetail);
-                case EntityType.Payment:
-                    return typeof(Payment);
-                case EntityType.PaymentOut:
-                    return typeof(PaymentOut);
-                case EntityType.TranslationAssignment:
-                    return typeof(TranslationAssignment);
-                case EntityType.TranslationJob:
-                    return typeof(TranslationJob);
-                case EntityType.TranslationJobDetail:
-                    return typeof(TranslationJobDetail);
-                case EntityType.TranslationJobReceivable:
-                    return typeof(TranslationJobReceivable);
-                case EntityType.TranslationProject:
-                    return typeof(TranslationProject);
-                case EntityType.Quote:
-                    return typeof(Quote);
-                default:
-                    return null;
-            }
+            Type type;
+            return customFieldTypes.TryGetValue(typeEnum, out type) ? type : null;
         }
 
         /// <summary>
-        /// Gives the same names as GetCustomFieldType's classes, including the three renamed kinds.
-        /// Unlisted kinds return null.
+        /// The table name is the name of the class GetCustomFieldType returns, so renaming a class
+        /// changes the result here too. Unlisted kinds return null.
         /// </summary>
         public static string GetCustomFieldTableName(EntityType typeEnum) {
-            switch (typeEnum) {
-                case EntityType.Contractor:
-                    return "Contractor";
-                case EntityType.Currency:
-                    return "Currency";
-                case EntityType.Customer:
-                    return "Customer";
-                case EntityType.Contact:
-                    return "Employee";
-                case EntityType.DefaultPrice:
-                    return "DefaultPrice";
-                case EntityType.Language:
-                    return "Language";
-                case EntityType.LanguageDirection:
-                    return "LanguageCombination";
-                case EntityType.PaymentMethod:
-                    return "PaymentMethod";
-                case EntityType.Tax:
-                    return "Tax";
-                case EntityType.Unit:
-                    return "Unit";
-                case EntityType.WorkField:
-                    return "WorkingField";
-                case EntityType.WorkType:
-                    return "WorkingType";
-                case EntityType.CreditNote:
-                    return "CreditNote";
-                case EntityType.Expense:
-                    return "Expense";
-                case EntityType.Income:
-                    return "IncomeOther";
-                case EntityType.Invoice:
-                    return "Invoice";
-                case EntityType.InvoiceDetail:
-                    return "InvoiceDetail";
-                case EntityType.Payment:
-                    return "Payment";
-                case EntityType.PaymentOut:
-                    return "PaymentOut";
-                case EntityType.TranslationAssignment:
-                    return "TranslationAssignment";
-                case EntityType.TranslationJob:
-                    return "TranslationJob";
-                case EntityType.TranslationJobDetail:
-                    return "TranslationJobDetail";
-                case EntityType.TranslationJobReceivable:
-                    return "TranslationJobReceivable";
-                case EntityType.TranslationProject:
-                    return "TranslationProject";
-                case EntityType.Quote:
-                    return "Quote";
-                default:
-                    return null;
-            }
+            var type = GetCustomFieldType(typeEnum);
+            return type == null ? null : type.Name;
         }
     }
 
